Once a left panel has been shown as the top one and another panel takes over from it, ShowPanel is never raised for the first panel again. Raising it over the bus does nothing, and neither does removing the panel that replaced it. Resetting the priorities does not bring the default top panel back either. ShowPanel should follow the top panel: raised each time a loaded panel gets back to the top, including right after a priority reset, and not repeated while the same panel stays there. The log should also stop claiming to wait for a panel that is already shown.

The organizer marks a panel ShowedWithHighestPriority just before it invokes ShowPanel, and CheckIfReadyToShow only raises the event for a top panel whose state is exactly Added. The mark does a useful job: it stops the event from repeating each time some unrelated panel is loaded or removed. The trouble is that nothing in the check takes the mark away from the previous panel when a different one is shown, so it really means "was shown at some point", while the check reads it as "is the one being shown".

Take two panels, A and B, where A outranks B and both are registered. B loads first and A is still Registered, so nothing is raised. A loads, the check finds Added, A becomes ShowedWithHighestPriority and ShowPanel fires with A. So far this is right.

Now SetHighestPriorityForLeftSidePanel arrives for B. B is Added and on top, so B is marked and ShowPanel fires with B. At this point both A and B carry ShowedWithHighestPriority. If the same bus event then arrives for A, A is on top again, but its state is not Added, so the check falls into the else branch. No event goes out, B stays in front, and the log says the organizer is waiting for A to be added, although A was loaded long ago.

Removing B has the same flaw. The check runs, A is the top registered panel, and its stale mark suppresses the event. For removal the damage is probably smaller, because LeftPanelController also calls ShowLeftPanelByType with TopPriorityReadyPanel and so has its own way to pick a replacement. Still, the event and the controller should agree, not depend on one covering for the other.

The reset is the third path. ResetLeftSidePanelsPriorities is wired straight to ResetCurrentPriorities on the settings, and the comment above the subscriptions says outright that it does not rerun the check. If I only cleared the stale mark, a reset would leave A on top and Added but unannounced, and the next unrelated load or removal would suddenly switch the panel. A switch at a random later moment is worse than no switch, so the reset has to run the check itself, just as the raise does.

The fix I want is an invariant: at most one type is ShowedWithHighestPriority at a time. When a panel is shown, whichever panel held the mark goes back to Added. That is an honest description of it, since its content is still loaded and it is simply no longer in front. The existing condition in CheckIfReadyToShow then works as it stands, because a displaced panel that returns to the top is Added and gets raised.

I considered keeping the last shown panel in a separate nullable field and comparing against it. That would put the same fact in two places, and every method that overwrites a state would have to remember to clear the field too. With the dictionary as the only record, registering, adding or removing the shown panel wipes the mark by itself. Finding the current holder means scanning the dictionary, which has one entry per enum value, so the cost is trivial next to showing a panel.

I also considered resetting only the state of the panel named in the raise event. It would cure the repeated raise but not the removal or the reset, and it would raise ShowPanel again for a panel that is already in front. Tying the change of state to the moment of displacement covers all three paths with one rule.

Under the new lines the example runs as follows. After A loads, A is ShowedWithHighestPriority and B is Added. Raising B makes B ShowedWithHighestPriority and returns A to Added, with one event for B. Raising A again finds Added, swaps the two states back and fires with A. If instead B is removed, B becomes Unknown, A is found Added and A is raised. If instead the priorities are reset and A outranks B by default, A is raised straight away.

Displacement has to happen when the newcomer is actually shown, not when it merely outranks the current panel. If a higher panel C is registered while B is shown, C is only Registered, so B keeps its mark. If C is then removed before it loads, B is on top, still marked, and no pointless event goes out. This is why the change of state sits next to the point where ShowPanel is invoked and not in the registration path.

A few details need care. The scan must finish before the state is written, because changing the dictionary while enumerating it is unsafe in general; returning the key first settles that. The states must be updated before ShowPanel is invoked, as happens today, so that a handler calling back into the organizer sees consistent data. If the shown panel is added a second time, its mark is overwritten with Added, there is no holder to displace, and it is raised once more.

IsPanelReady accepts Added, so a displaced panel still counts as ready when a replacement is chosen. The else branch needs to be split, though: with the check now running on every reset, the case where the top panel is already in front becomes routine, and a message about waiting would mislead. I give that case its own log line and leave the wording for real waiting as it is.

What subscribers will notice is more ShowPanel calls: on a raise, on a removal, and on a reset, whenever an earlier panel regains the top. On removal the controller may therefore show the same panel twice in a row, which probably already happens when the next panel is loaded but never shown. I should check that a reset with no registered panels is harmless; it makes the same lookup as removing the last panel, so it probably is. Whoever publishes the reset should also be checked, since it now can switch the visible panel.

Tests should pin the sequences and not just the final state: show A, raise B, raise A gives A, B, A; show A, raise B, remove B gives A, B, A; show A, raise B, reset gives A, B, A. The negative cases matter as much: a reset while the default top panel is already in front raises nothing, a lower panel loading behind the shown one raises nothing, and a reset whose top panel is still Registered raises nothing until that panel loads.

@@ -1,10 +1,11 @@
 /*
- * Tracks the lifecycle state of every left panel type and raises ShowPanel once the
- * highest-priority registered panel has been added. Each type starts as Unknown, becomes
- * Registered when announced, Added when its content arrives, and ShowedWithHighestPriority once
- * shown this way; removal returns it to Unknown. The priority order lives in LeftPanelSettings,
- * which picks the top panel passing a given filter. Bus events can raise one panel to top priority
- * or reset the priorities.
+ * Tracks the lifecycle state of every left panel type and raises ShowPanel whenever the
+ * highest-priority registered panel has been added and is not the one already shown. Each type
+ * starts as Unknown, becomes Registered when announced, Added when its content arrives, and
+ * ShowedWithHighestPriority while it is the panel last shown this way. Being displaced by another
+ * panel returns it to Added; removal returns it to Unknown. The priority order lives in
+ * LeftPanelSettings, which picks the top panel passing a given filter. Bus events can raise one
+ * panel to top priority or reset the priorities, and both take effect at once.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -19,8 +20,13 @@
     {
         private const string TopicName = "BRITEVEX.Machines:LeftSidePanel";
 
+        /// <summary>
+        /// Raised with the loaded panel that has taken the top place, also when it comes back there
+        /// after another panel displaced it. Not repeated just because other panels change.
+        /// </summary>
         public event Action<LeftPanelType> ShowPanel = a => { };
 
+        // At most one type is ShowedWithHighestPriority at any time; MarkAsShown keeps it so.
         private readonly Dictionary<LeftPanelType, LeftPanelState> _panelsStates;
         private readonly LeftPanelSettings _panelSettings;
         private readonly IEventBusSubscriber _eventBusSubscriber;
@@ -46,13 +52,13 @@
 
         private void SubscribeOnEventBusEvents()
         {
-            // Only the priority-raise event reruns the show check; resetting priorities does not.
+            // Both events can change which panel is on top, so both handlers rerun the show check.
             _eventBusSubscriptions = new IDisposable[]
             {
                 _eventBusSubscriber.Subscribe<LeftPanelType>(TopicName,
                     "SetHighestPriorityForLeftSidePanel", SetHighestPriorityForPanel),
                 _eventBusSubscriber.SubscribeSimple(TopicName,
-                    "ResetLeftSidePanelsPriorities", _panelSettings.ResetCurrentPriorities), 
+                    "ResetLeftSidePanelsPriorities", ResetPriorities),
             };
         }
 
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// No show check here, since registering sets Registered, never Added, and so can only hold
-        /// back a panel, never make one showable.
+        /// back a panel, never make one showable. A newly registered panel that outranks the shown
+        /// one does not displace it yet; that happens when its content arrives.
         /// </summary>
         public void PanelRegistered(LeftPanelType type)
         {
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Removing the top panel can unblock the next one, hence the show check.
+        /// Removing the top panel can unblock the next one or bring back a panel it had displaced,
+        /// hence the show check. If the shown panel is still on top afterwards, nothing is raised.
         /// </summary>
         public void PanelRemoved(LeftPanelType type)
         {
@@ -85,6 +93,10 @@
             CheckIfReadyToShow();
         }
 
+        /// <summary>
+        /// The added panel displaces the shown one if it is now on top; otherwise it stays Added.
+        /// Adding the shown panel again counts as new content and raises ShowPanel once more.
+        /// </summary>
         public void PanelAdded(LeftPanelType type)
         {
             Log.Info($"Left Panel {type} loaded");
@@ -96,8 +108,9 @@
         /// <summary>
         /// Waits for the top registered panel rather than the first one to load. Example: A
         /// outranks B and both are registered; if B is added first, A is still Registered, so
-        /// nothing is shown, and when A is added, A is shown. A panel already marked
-        /// ShowedWithHighestPriority is not raised again.
+        /// nothing is shown, and when A is added, A is shown. If B is then raised to the top, B is
+        /// shown and A falls back to Added, so A is shown again once it returns to the top. The
+        /// panel marked ShowedWithHighestPriority is not raised again while it keeps that mark.
         /// </summary>
         private void CheckIfReadyToShow()
         {
@@ -105,13 +118,50 @@
             if (_panelsStates[topPriorityPanel] == LeftPanelState.Added)
             {
                 Log.Info($"Left Panel ready to be shown, top priority {topPriorityPanel} feature added");
-                _panelsStates[topPriorityPanel] = LeftPanelState.ShowedWithHighestPriority;
+                MarkAsShown(topPriorityPanel);
                 ShowPanel.Invoke(topPriorityPanel);
             }
+            else if (_panelsStates[topPriorityPanel] == LeftPanelState.ShowedWithHighestPriority)
+            {
+                Log.Info($"Left Panel top priority {topPriorityPanel} feature is already shown");
+            }
             else
             {
                 Log.Info($"Left Panel waiting for top priority {topPriorityPanel} feature to be added");
             }
+        }
+
+        /// <summary>
+        /// Makes the given panel the only one marked ShowedWithHighestPriority. The panel it
+        /// displaces goes back to Added: its content is still loaded, so it can be shown again as
+        /// soon as it returns to the top.
+        /// </summary>
+        private void MarkAsShown(LeftPanelType type)
+        {
+            var displacedPanel = FindShownPanel();
+            if (displacedPanel.HasValue)
+            {
+                _panelsStates[displacedPanel.Value] = LeftPanelState.Added;
+            }
+
+            _panelsStates[type] = LeftPanelState.ShowedWithHighestPriority;
+        }
+
+        /// <summary>
+        /// Returns null when no panel has been shown yet or the shown one has since been removed,
+        /// registered anew or added anew.
+        /// </summary>
+        private LeftPanelType? FindShownPanel()
+        {
+            foreach (var panelState in _panelsStates)
+            {
+                if (panelState.Value == LeftPanelState.ShowedWithHighestPriority)
+                {
+                    return panelState.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,6 +173,9 @@
             return _panelsStates[type] != LeftPanelState.Unknown;
         }
 
+        /// <summary>
+        /// A displaced panel is Added again, so it still counts as ready.
+        /// </summary>
         private bool IsPanelReady(LeftPanelType type)
         {
             return _panelsStates[type] == LeftPanelState.Added ||
@@ -141,11 +194,21 @@
 
         /// <summary>
         /// The show check runs right after the priority change, so raising an already added panel
-        /// shows it immediately.
+        /// shows it immediately, even if it was shown before and then displaced.
         /// </summary>
         private void SetHighestPriorityForPanel(LeftPanelType panelType)
         {
             _panelSettings.SetHighestPriorityForPanel(panelType);
+            CheckIfReadyToShow();
+        }
+
+        /// <summary>
+        /// Without the show check here, the panel that regains the top would only appear at the next
+        /// unrelated load or removal.
+        /// </summary>
+        private void ResetPriorities()
+        {
+            _panelSettings.ResetCurrentPriorities();
             CheckIfReadyToShow();
         }
     }
